The label document always holds a label for every part on every cut sheet of the job. When the labels of one sheet are spoiled or lost, the only way to replace them is to produce the whole set again. We want to be able to ask for the labels of a run of consecutive cut sheets, or a single one. The panel, sheet and position counters must read exactly as in the full set, so a replacement matches the label it replaces. An impossible range should be refused, and one beyond the job's last sheet should give the no-data table. Without a range, the output stays as it is.

The label loop goes through each unique sheet, repeats it as often as its Occurances says, and adds one table per entry in LayoutPanels. Nothing in that loop can leave a sheet out. Anyone who needs four replacement labels for one sheet has to generate everything and pick the right pages, which is wasteful on label stock.

The cut sheet is the right unit to select by. Its number already runs across all repetitions in sheetNumber and is handed to every label as it is built, so an operator can take it from a neighbouring label of the same sheet. Selecting by unique sheet would be too coarse, because three identical sheets would come out together when only one was spoiled. Selecting by single panel is finer than the case calls for, and a range of one sheet is already a small print job.

I want the range to be an instruction given to the label object after it is created, not another constructor argument. LabelReport constructs a Label, starting with the job, and assigns it to its Report, and that code has no reason to change. So I add a method, PrintOnlySheets, taking a first and a last sheet, both inclusive. Two separate settable properties would also work, but then an inverted pair could only be noticed at print time. One method sees both values together and can reject them at once.

The stored defaults are 1 and int.MaxValue. Since sheetNumber is raised to 1 before the first comparison, every sheet falls inside that range, and a caller who never asks for a restriction gets every label. The method refuses a first sheet below 1 and a last sheet below the first with an ArgumentOutOfRangeException. It cannot check against the job's sheet count without reading the results early, so a range past the end is left for generation to deal with.

The trap is the numbering. If I simply skip a sheet, panelNumber stops advancing, and the labels that follow carry numbers that belong to other parts. A skipped sheet therefore still has to add its panel count to panelNumber before the loop moves on. The totals passed to each table are the whole-job figures, and I leave them alone: a replacement should say 13 of 14, not 1 of 2.

Take a job with one unique sheet cut three times with 4 panels and another cut once with 2 panels, so 4 sheets and 14 labels. Today the result is always those 14. With PrintOnlySheets(4, 4), the first three sheets are skipped and move panelNumber to 12. The last sheet then yields panels 13 and 14 of 14, sheet 4 of 4, positions 1 and 2 of 2. Those are the same values the full run gives these two labels.

Page breaks need a second look. At present NewPage is called after each label unless panelNumber equals the overall total. For PrintOnlySheets(2, 2) on the same job the labels are 5 to 8, and after number 8 the condition still holds, because 8 is not 14, so a break would be requested with nothing behind it. I could work out the last selected panel in advance, but it is simpler to count the labels actually added and break before each one except the first. For a full run, the order of Add and NewPage calls is the same as now: label, break, label, and so on, ending on a label.

The other edge is a range that starts after the last sheet, such as 9 to 10 on the four-sheet job. Every sheet is skipped and no label is added, which would leave the document without contents. After the loops I add the no-data table when the job has labels but none was printed. I keep the condition that the job has labels, so that a job without any sheets, which already gets that table before the loops, does not get it twice. A range that only partly overlaps the job, say 3 to 10, simply prints sheets 3 and 4.

Tests should pin down the full run first: 14 tables and 13 page breaks for the example job, with no range requested. Then they should cover a single sheet in the middle of the repetitions, checking its counters and that there are three breaks for its four labels. A range past the end should give exactly one no-data table, and so should a job with no sheets. The pairs (0, 2) and (3, 1) should throw.

This gives the label object the ability but no screen to reach it from. Whoever creates the Label still has to call the method before the document is generated, and where the operator enters the two numbers is probably a separate piece of work.

@@ -2,7 +2,8 @@
  * Builds the label PDF by turning every placed part of every cut sheet into its own centered
  * five-column table, one table per page. GenerateContents walks the processed job's unique sheets,
  * repeating each as many times as its Count, and numbers parts, sheets and positions on the sheet
- * as it goes. PanelPdfPTable fills one table from several sources: the part itself, its sheet and
+ * as it goes. PrintOnlySheets limits the output to a run of those cut sheets without renumbering
+ * anything. PanelPdfPTable fills one table from several sources: the part itself, its sheet and
  * edging materials looked up in the processed results, and the job header and customer. Text cells
  * pass through FitTextToWidth before AddCellContent applies the shared borderless cell style. Page
  * size, margins and landscape orientation are fixed once in the constructor.
@@ -48,6 +49,12 @@
         private readonly INoDataTableBuilder _noDataTableBuilder;
         private readonly IThreeOfNineFontFactory _threeOfNineFontFactory;
         private readonly IPdfCellFactory _pdfCellFactory;
+        /// <summary>
+        /// First and last cut sheet to print labels for, both inclusive and counted from 1 across
+        /// all repetitions. The initial values cover every sheet of the job.
+        /// </summary>
+        private int _firstSheetToPrint = 1;
+        private int _lastSheetToPrint = int.MaxValue;
 
         public Label(IJob job, IPageSizeFactory pageSizeFactory, IPageMarginFactory pageMarginFactory, IReportSectionHeaderBuilder reportSectionHeaderBuilder, IReportSectionFooterBuilder reportSectionFooterBuilder, IRightToLeftText rightToLeftText, IArialFontFactory arialFontFactory, IPhraseFactory phraseFactory, IPdfTableFactory pdfTableFactory, IProcessedJobResultsHolder processedJobResultsHolder, OptimizationRenderSettingsGeneralFactory optimizationRenderSettingsGeneralFactory, ILorlaLiaEnvironment lorlaLiaEnvironment, INoDataTableBuilder noDataTableBuilder, IThreeOfNineFontFactory threeOfNineFontFactory, IPdfCellFactory pdfCellFactory)
             : base(pageMarginFactory, pageSizeFactory, reportSectionHeaderBuilder, reportSectionFooterBuilder)
@@ -73,6 +80,28 @@
             Settings.ShowFooter = true;
 
             _optimizationRenderSettingsGeneral = optimizationRenderSettingsGeneralFactory.CreatePrintSettings();
+        }
+
+        /// <summary>
+        /// Restricts the labels to the cut sheets from firstSheet to lastSheet, both inclusive,
+        /// using the sheet numbers printed on the labels. Pass the same number twice for a single
+        /// sheet. All counters and totals keep the values they have in the full set of labels.
+        /// A range that starts after the job's last sheet produces the no-data table.
+        /// </summary>
+        public void PrintOnlySheets(int firstSheet, int lastSheet) {
+            if (firstSheet < 1) {
+                throw new ArgumentOutOfRangeException("firstSheet", firstSheet, "Sheets are numbered from 1.");
+            }
+            if (lastSheet < firstSheet) {
+                throw new ArgumentOutOfRangeException("lastSheet", lastSheet, "The last sheet must not come before the first sheet.");
+            }
+
+            _firstSheetToPrint = firstSheet;
+            _lastSheetToPrint = lastSheet;
+        }
+
+        private bool IsSheetToPrint(int sheetNumber) {
+            return sheetNumber >= _firstSheetToPrint && sheetNumber <= _lastSheetToPrint;
         }
 
         private void SetPageOrientation() {
@@ -284,6 +313,8 @@
             var font = new Font(arialFont, 10f);
             var panelCountForDefaultCase = 0;
             var panelNumber = 0;
+            // Labels actually added; stays behind panelNumber when sheets are left out.
+            var printedLabelCount = 0;
             var uniqueOptimizedSheets = _processedJobResultsHolder.UniqueOptimizedSheets;
 
             // With no unique sheets the no-data table is the only content, since the loops below
@@ -308,20 +339,34 @@
             foreach (var uniqueOptimizedSheet in uniqueOptimizedSheets) {
                 for (int panelListPerSheetCount = 0; panelListPerSheetCount < uniqueOptimizedSheet.Occurances; panelListPerSheetCount += 1) {
                     sheetNumber += 1;
+
+                    // A sheet left out still uses up its panel numbers, so the labels after it
+                    // read the same as in the full set.
+                    if (IsSheetToPrint(sheetNumber) == false) {
+                        panelNumber += uniqueOptimizedSheet.LayoutPanels.Count();
+                        continue;
+                    }
+
                     var panelNumberOnSheet = 0;
                     foreach (var optimizedPanel in uniqueOptimizedSheet.LayoutPanels) {
                         panelNumberOnSheet += 1;
                         panelNumber += 1;
-                        document.Add(PanelPdfPTable(font, optimizedPanel, sheetNumber, uniqueOptimizedSheets.Sum(x => x.Occurances), panelNumberOnSheet, uniqueOptimizedSheet.LayoutPanels.Count(), panelNumber, panelCountForDefaultCase, optimizedPanelBarcodeFont));
-
-                        // A page break follows every label except the last, so each label sits on
-                        // its own page and the document does not end on an empty one.
-                        if ((panelNumber == panelCountForDefaultCase) == false) {
+
+                        // A page break precedes every printed label except the first, so each label
+                        // sits on its own page and the document does not end on an empty one.
+                        if (printedLabelCount > 0) {
                             document.NewPage();
                         }
+                        document.Add(PanelPdfPTable(font, optimizedPanel, sheetNumber, uniqueOptimizedSheets.Sum(x => x.Occurances), panelNumberOnSheet, uniqueOptimizedSheet.LayoutPanels.Count(), panelNumber, panelCountForDefaultCase, optimizedPanelBarcodeFont));
+                        printedLabelCount += 1;
                     }
                 }
             }
+
+            // The job has labels, but the requested sheets lie outside it.
+            if (panelCountForDefaultCase > 0 && printedLabelCount == 0) {
+                document.Add(_noDataTableBuilder.Build());
+            }
         }
     }
 }
